A button's icon can end up showing the wrong item. Sprites load through a callback, so a slow load from an earlier SetIcon can overwrite a newer icon, or bring the icon back after DeactivateIcon. Until a new sprite arrives, the previous item's icon also stays on show. List buttons are reused for different items, so players may see a picture that does not match the name.

The icon should always follow the latest call: hidden while a different sprite loads, but not blinking when the same one is set again. A load finishing after the icon is destroyed should do nothing.

SetIcon hands AtlasFactory a callback and returns. The callback assigns the sprite to mItemIcon and activates it, whatever has happened to the button in the meantime. Nothing ties a finished load to the call that started it, and that is the root of the problem.

The first failure is ordering. Suppose a button gets SetIcon(2, 10) and shortly afterwards SetIcon(2, 11), and sprite 11 finishes first. Under the present lines the callback for 11 puts its sprite in place, then the callback for 10 runs and overwrites it. The button is left showing 10 although 11 was the last thing asked for, and nothing corrects it until somebody sets the icon again.

The second failure involves DeactivateIcon. It only hides mItemIcon at that moment. With SetIcon(2, 10) followed by DeactivateIcon before the load is done, the icon is hidden, and then the callback assigns sprite 10 and activates it again. An emptied slot gets a picture back. MaterialListButtonController derives from this class and calls SetIcon and SetText for an item, and also DeactivateIcon and SetText(null), so an emptied entry with an icon and no name is a realistic result.

The third is quieter. When an icon is already on show, SetIcon does not touch it until the new sprite comes in. A caller that sets icon and name together therefore gets the new name at once beside the old picture, and if the callback never came, the old picture would stay for good. I count this as the same defect, because the icon belongs to an earlier call than the one the button is meant to reflect.

For ordering I want a counter, mIconRequestId, that every icon change increases. SetIcon copies the new value into a local that the callback captures, and the callback is honoured only if the two still match. In the first example the calls get 1 and 2. The load for 11 returns with 2 and is applied, and the load for 10 returns with 1, differs from 2 and is dropped. In the second example SetIcon takes 1, DeactivateIcon moves the counter to 2, and the late callback with 1 does nothing.

Comparing atlas and sprite ids in the callback instead of a number would be tempting, since the ids are already at hand. It does not cover DeactivateIcon without an additional cleared state, and it cannot tell two requests for the same sprite apart when a deactivation lies between them. A number answers the only question that matters, which is whether this is the newest change. Cancelling the load itself would be another route, but nothing in the LoadSprite call used here gives me a handle to cancel with, and ignoring the result is enough.

For the stale picture, SetIcon should hide the icon before it starts loading. Doing so every time has a cost: a list that refreshes itself with unchanged items would blink if the callback arrives a frame or more later, even for a sprite that is already on the button. So I remember which atlas and sprite id are on show and hide only when the requested pair is different. With (2, 10) showing, another SetIcon(2, 10) leaves it visible, while SetIcon(2, 11) hides it until 11 arrives.

That memory has to be dropped whenever the icon is hidden, otherwise it would claim something that is not on screen. I put hiding and clearing the flag together in HideIcon, used by both SetIcon and DeactivateIcon. Take (2, 10) on show, then SetIcon(2, 11), then SetIcon(2, 10) before anything has loaded. The second call hides the icon and clears the flag, the third finds nothing on show and keeps it hidden, the load for 11 is ignored, and the last load for 10 shows it again.

I still call LoadSprite when the same pair is requested. Skipping it would turn this into a caching change, and the atlas may have reasons of its own to hand out the sprite again. The only thing the remembered ids decide is whether the old picture may stay up while the load runs.

Destruction is the remaining case. SetIcon checks mItemIcon before the load starts, but the callback uses it without looking again. If the button goes away in between, the assignment touches a destroyed Image, which Unity reports as a missing reference. I repeat the check inside the callback path, where Unity's comparison treats a destroyed object as null. An OnDestroy that raises the counter would be the alternative, but a subclass declaring its own OnDestroy would silently hide a private one here, so a check at the point of use is sturdier.

A callback that runs immediately, inside LoadSprite, must also work. The counter is raised and the old icon hidden before the load is requested, so an immediate callback finds its own number current, assigns the sprite and activates the icon. In that case the caller sees the new icon as soon as SetIcon returns, just as with the present lines. Nothing after the LoadSprite call in SetIcon can undo it.

The signatures of SetIcon and DeactivateIcon stay as they are, and a button without an item icon still returns without loading anything. What a caller can notice is that the icon is blank while a different sprite loads. That includes a picture placed in the prefab from the start, because the button has not recorded it as any requested sprite. It seems right to me, since such a picture is not the requested item either. If the icon takes part in a layout, hiding it for a moment might shift its neighbours, which is worth checking on the list prefabs.

Tests should hold back the load callbacks and release them in a chosen order. They should pin down that the last SetIcon wins when loads finish in reverse, that a late load after DeactivateIcon leaves the icon hidden, that a different request hides the old picture at once while a repeated one does not, and that a callback after the button is destroyed throws nothing. One more with an immediate callback guards the order of steps inside SetIcon.

@@ -1,8 +1,10 @@
 /*
  * A general UI button whose base image, label, icon and rate display are each null-checked, so the
  * same component works on prefabs that lack some of them. The setters update whichever of these
- * parts exist. A left-button press calls the public OnClickAction delegate and any pointer entry
- * calls OnEnterAction, each with this button as the argument.
+ * parts exist. Icon sprites arrive through a callback, so only the load that belongs to the latest
+ * icon change is used, and the icon of an earlier item is hidden while another one loads.
+ * A left-button press calls the public OnClickAction delegate and any pointer entry calls
+ * OnEnterAction, each with this button as the argument.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,14 @@
     public Action<ButtonController> OnClickAction;
     public Action<ButtonController> OnEnterAction;
 
+    // Raised by every icon change. A finished load is used only if it still carries this number.
+    private int mIconRequestId = 0;
+
+    // The sprite that mItemIcon shows. The ids mean something only while mIsIconShown is true.
+    private bool mIsIconShown = false;
+    private int mShownAtlasId = 0;
+    private int mShownSpriteId = 0;
+
     private void Awake()
     {
         // The rate display is initialized once when the component wakes, and only if the prefab
@@ -45,23 +55,39 @@
 
     public void SetIcon(int atlas_id, int sprite_id)
     {
-        if (mItemIcon != null)
+        if (mItemIcon == null)
         {
-            // The sprite is assigned and the icon shown only when the atlas callback runs.
-            AtlasFactory.Instance.LoadSprite(atlas_id, sprite_id, (sprite) =>
-            {
-                mItemIcon.sprite = sprite;
-                SystemUtility.Activate(mItemIcon);
-            });
+            return;
         }
+
+        mIconRequestId++;
+        int request_id = mIconRequestId;
+
+        // The icon of another item must not stay visible during the load. If the requested sprite
+        // is already on show it is left alone, so that refreshing a button does not make it blink.
+        if (!IsIconShown(atlas_id, sprite_id))
+        {
+            HideIcon();
+        }
+
+        // The sprite is assigned and the icon shown only when the atlas callback runs.
+        AtlasFactory.Instance.LoadSprite(atlas_id, sprite_id, (sprite) =>
+        {
+            ShowIcon(request_id, atlas_id, sprite_id, sprite);
+        });
     }
 
     public void DeactivateIcon()
     {
-        if (mItemIcon != null)
+        if (mItemIcon == null)
         {
-            SystemUtility.Deactivate(mItemIcon);
+            return;
         }
+
+        // A load that is still running must not bring the icon back.
+        mIconRequestId++;
+
+        HideIcon();
     }
 
     public void SetCursor(Transform cursor)
@@ -130,4 +156,38 @@
             OnEnterAction(this);
         }
     }
+
+    private bool IsIconShown(int atlas_id, int sprite_id)
+    {
+        return mIsIconShown && mShownAtlasId == atlas_id && mShownSpriteId == sprite_id;
+    }
+
+    private void ShowIcon(int request_id, int atlas_id, int sprite_id, Sprite sprite)
+    {
+        // A later SetIcon or DeactivateIcon has overtaken this load.
+        if (request_id != mIconRequestId)
+        {
+            return;
+        }
+
+        // The icon may have been destroyed while the sprite was loading.
+        if (mItemIcon == null)
+        {
+            return;
+        }
+
+        mItemIcon.sprite = sprite;
+        mIsIconShown = true;
+        mShownAtlasId = atlas_id;
+        mShownSpriteId = sprite_id;
+
+        SystemUtility.Activate(mItemIcon);
+    }
+
+    private void HideIcon()
+    {
+        mIsIconShown = false;
+
+        SystemUtility.Deactivate(mItemIcon);
+    }
 }
